Opening an AR/AP bill fails with an exception when its FFUNCTION open parameter is blank, not a number, or too large for the mode. A blank value on the bill also stops the parent view's value from being considered. Such values should count as not supplied: use the parent's mode if it has a usable one, otherwise open normally. Valid numeric values must behave as they do now.

GetCustomerPara decides whether a bill opens in the restricted toolbar mode. It takes FFUNCTION from the view's own open parameter and goes to the parent view only when that object is null. Whatever non-null object it ends up with sets isNeed to true and goes through Convert.ToInt16(obj.ToString()). So "is there a value" and "is the value a mode" are treated as the same question, and they are not. A blank string is non-null, so it both hides the parent's value and breaks the conversion. The file header describes the same assumption when it says any value turns the mode on.

Take a view whose own parameter is "" while the parent carries "3". Today the null check does not fire, the parent is never asked, and Convert.ToInt16 throws a FormatException, which at initialization most likely means the bill does not open at all. With the new lines the blank fails to parse, the parent's "3" is parsed, ShowMode becomes 3 and the method returns true. Take also "abc" on the view and no parent: today that is a FormatException too, and "40000" is an OverflowException because it does not fit a short. Both now return false and leave ShowMode untouched, so the bill opens in normal mode.

I want the parse itself to decide whether a source counts, and to apply the same rule to the view and to the parent. A small private helper around short.TryParse does that and keeps the order of the two lookups. Wrapping the existing conversion in a try/catch would stop the exception, but it would still skip the parent after a blank value, and isNeed is already true by the time the conversion fails. Adding an empty-string check to the null test would cover the blank case only and leave the other two throwing.

I considered accepting only a fixed range of modes, but I am leaving that out. The method accepts any number that fits a short today, including 0, and other code probably has its own idea of which numbers mean something; rejecting some of them here could switch the restricted mode off for a caller that relies on it. For strings, short.TryParse follows the same integer format as Convert.ToInt16, so "3" or " 3 " gives the same answer as before. A numeric value on the view still wins over the parent's. The signature of GetCustomerPara stays as it is, since it is protected and derived plug-ins may call it.

The header sentence becomes false with this, so it has to say that only a numeric value turns the mode on. Tests should pin down a numeric own value winning over a different parent value, a blank or non-numeric own value falling through to the parent's number, an unusable value with no parent giving false with ShowMode still 0 on a fresh plug-in, and an out-of-range number behaving like a non-numeric one.

@@ -1,7 +1,8 @@
 /*
  * Provides the edit behaviour for AR/AP bills, which can be opened in a restricted toolbar mode or
- * in normal mode. At initialization the "FFUNCTION" open parameter is read from the view or its
- * parent: any value turns the mode on and is kept as ShowMode. After data binding and after each
+ * in normal mode. At initialization the "FFUNCTION" open parameter is read from the view or, if
+ * the view has no usable value, from its parent: a numeric value turns the mode on and is kept as
+ * ShowMode, anything else counts as not supplied. After data binding and after each
  * view-state update, the toolbar is trimmed to the operations BaseFunction allows for that mode.
  * Before any operation, BaseFunction.ControlUnAuditWhenMatch decides whether it is cancelled.
  * Clicking tbRecSettleBill on the other-receivable or other-payable form opens a floating
@@ -125,23 +126,34 @@
         protected bool GetCustomerPara(IDynamicFormView view)
         {
             // The view's own open parameter is tried first, then the parent view's; for example
-            // "3" gives IsNeed true and ShowMode 3, while a non-numeric value makes
-            // Convert.ToInt16 throw.
-            object obj = view.OpenParameter.GetCustomParameter("FFUNCTION");
-            bool isNeed = false;
-
-            if (null == obj && this.View.ParentFormView != null)
-            {
-                obj = View.ParentFormView.OpenParameter.GetCustomParameter("FFUNCTION");
-            }
-
-            if (obj != null)
-            {
-                isNeed = true;
-                ShowMode = Convert.ToInt16(obj.ToString());
+            // "3" gives IsNeed true and ShowMode 3, while a blank or non-numeric value counts as
+            // not supplied, so it does not hide the parent's value.
+            short mode;
+            bool isNeed = TryParseShowMode(view.OpenParameter.GetCustomParameter("FFUNCTION"), out mode);
+
+            if (!isNeed && this.View.ParentFormView != null)
+            {
+                isNeed = TryParseShowMode(View.ParentFormView.OpenParameter.GetCustomParameter("FFUNCTION"), out mode);
+            }
+
+            if (isNeed)
+            {
+                ShowMode = mode;
             }
 
             return isNeed;
+        }
+
+        /// <summary>
+        ///  解析功能菜单控制参数，空值或非数字视为未传参
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static bool TryParseShowMode(object value, out short mode)
+        {
+            mode = 0;
+            return value != null && short.TryParse(value.ToString(), out mode);
         }
 
         /// <summary>
